The old-format cloud export can fail completely because of a single incomplete or unusual save entry. A device whose id contains an underscore is cut short at that underscore, and its values are then looked up under the shortened id, which may not exist. A device that has a "prih_" entry but no matching "rash_" entry also makes the export throw. So does a flag whose stored text is not an integer. In each case the whole export is lost. The export should still produce output in these cases, keep device ids whole, and read missing or malformed values as their neutral defaults.

GetOldCO2ICloudString makes one pass over the save dictionary and translates recognised keys into the old key$value@&@ layout. Keys starting with "prih_" are collected as device ids and emitted afterwards as one bracketed dictionary. Flags are written as yes or no, and counters are copied verbatim. The method has no partial-failure handling. Any exception thrown inside it propagates to the caller, and the caller gets no string at all.

There are three places where ordinary data can make it throw. The first is the device id. The loop computes it as key.Split('_')[1], the text between the first and second underscore. Elsewhere in the program the cloud merge treats everything after the five-character "prih_" prefix as the id: it pairs prefs.GetInt(key) with prefs.GetInt("rash_" + key.Substring(5)). So a device stored as "prih_ab_cd" is device "ab_cd" to the merge, but device "ab" to this export. The device block later reads this.data["prih_" + otherDeviceId]. For "ab" that is "prih_ab", which usually does not exist, so the dictionary indexer throws KeyNotFoundException.

The second is the "rash_" half. The device block reads this.data["rash_" + otherDeviceId] with the indexer as well. The merge reads the same entry through GetInt, which returns 0 for a missing key. That means a "prih_" entry without its "rash_" partner is a state the rest of the program already tolerates. Only the export throws on it.

The third is the flag branches. They call GetBool. GetBool passes the stored string to Convert.ToInt32, and that throws FormatException for anything that is not an integer string. SetBool only ever writes "0" or "1". However, the cloud merge also calls prefs.SetString(key, pair.Value) with whatever text arrived, so a flag can end up holding foreign text. When it does, one flag aborts the entire export.

For the id, I take key.Substring("prih_".Length), which is exactly the merge's key.Substring(5), written so the length visibly comes from the prefix. With that rule the id can never be truncated. The entry "prih_" + id is then, by construction, the key the loop is currently on, so that lookup cannot fail. I keep the existing filters: the literal "prih_initdebugsession" key is excluded and ids containing "debugsession" are skipped. I also keep the Contains check that prevents duplicates. It can no longer fire, because dictionary keys are unique and the id is now the whole suffix, but it is harmless and keeps the output logic unchanged. The comment that says the id is the text between the first and second underscore, and that repeated ids are kept once, becomes false, so I rewrite it.

I considered keeping the split and only making the lookups tolerant. That would stop the crash, but the export would still name device "ab_cd" as "ab" and pair it with whatever happens to be stored under "prih_ab" and "rash_ab". That is a different device's numbers, or zeros. The export would then disagree with the merge about which devices exist. Fixing the id at its source is the real fix, and tolerant lookups are only needed for the one value that can genuinely be missing.

For the "rash_" value I add a small private reader. It returns the stored string when the key exists and "0" otherwise. It deliberately returns the raw string rather than going through GetInt, so existing entries are copied exactly as before: a stored "07" still exports as "07", and nothing is reformatted. The "0" default matches what GetInt gives the merge for the same missing key. The "prih_" value keeps the plain indexer, because its presence is now guaranteed.

For flags I add a second private reader that returns "yes" or "no" directly. It uses TryGetValue and int.TryParse, and answers "yes" only for an integer other than zero. Missing keys, "0" and non-integer text all give "no". For every integer string, int.TryParse uses the same current-culture integer parsing as Convert.ToInt32, so every value GetBool handles today exports exactly as before. The only difference is that non-integer text now gives "no" instead of an exception.

I leave GetBool itself alone. Other code and tests call it, and silently changing its exception behaviour for everyone is not what this task is about. The leniency belongs to the export, whose job is to produce a best-effort snapshot. All six flag branches switch to the new reader, and the comment above the first one, which says flags go through GetBool, is updated to describe the lenient reading. The counter branches already copy this.data[key] for a key the loop is iterating, so they cannot throw and stay as they are.

Here is an example with the device dictionary holding only "prih_ab_cd" = "4" and "rash_ab_cd" = "1". Today the id becomes "ab", and the read of "prih_ab" throws KeyNotFoundException. With the change, the id is "ab_cd" and the block reads dictWithOPENUDIDKey${"ab_cd" = "4#1"}@&@.

A second example has "prih_X" = "3" with no "rash_X", and FIRST_PRESS_PLAY_BUTTON holding "abc". Today the flag branch throws FormatException inside the loop, so the device block, which runs only after the loop, is never reached. With the change, the output contains isFirstPlayOfGameKey$no@&@ and dictWithOPENUDIDKey${"X" = "3#0"}@&@.

For ordinary data the output does not change. With ids without underscores, matching "rash_" entries and flags stored as "0" or "1", every emitted entry is identical and in the same order. The empty case still yields "{}", because the trailing-semicolon removal and the closing brace are untouched. I also add a sentence to the method summary saying that missing or malformed device and flag values no longer abort the export, since callers may notice that difference.

One edge case remains. An id made entirely of the suffix after "prih_" can now be an empty string if a key is exactly "prih_". Today such a key gives the same empty id through the split, so nothing new arises there. Ids containing quote characters would still break the bracketed layout exactly as before. That is a format question outside this task, and I leave it alone.

A test should pin down four cases. First, a device key whose id contains an underscore exports under its full id with its own values. Second, a "prih_" entry without a "rash_" partner exports as "#0" instead of throwing. Third, a flag holding non-integer text exports as "no" while its neighbours still appear. Fourth, for a save built only from SetBool, SetInt and level entries, the export string matches the one produced before the change, character for character.

@@ -107,7 +107,8 @@
 	/// Makes one pass over the keys. Each recognised key becomes one or more name$value@&amp;@
 	/// entries, and other keys are dropped. Keys starting with "prih_" are only gathered as device
 	/// ids here and are emitted afterwards as one bracketed block. A state entry for each of five
-	/// named worlds is added last.
+	/// named worlds is added last. A device without a "rash_" entry, or a flag holding text that is
+	/// not an integer, is exported with a neutral value instead of aborting the whole export.
 	/// </summary>
 	public string  GetOldCO2ICloudString()
 	{
@@ -117,12 +118,11 @@
 		{
 			if (key.StartsWith("prih_") && !(key == "prih_initdebugsession"))
 			{
-				// The id is the text between the first and second '_'. The initdebugsession key
-				// and ids containing "debugsession" are skipped, and repeated ids are kept once.
-				string deviceId = key.Split(new char[]
-				{
-					'_'
-				})[1];
+				// The id is everything after "prih_", the same id the cloud merge pairs with its
+				// "rash_" entry, so an id that itself contains '_' is kept whole and its own
+				// "prih_" entry is always found. The initdebugsession key and ids containing
+				// "debugsession" are skipped.
+				string deviceId = key.Substring("prih_".Length);
 				if (!otherDeviceIds.Contains(deviceId) && !deviceId.Contains("debugsession"))
 				{
 					otherDeviceIds.Add(deviceId);
@@ -258,19 +258,20 @@
 			}
 			if (key == Constants.FIRST_PRESS_PLAY_BUTTON)
 			{
-				// Flags go through GetBool, so a missing or zero value is exported as "no"; the
-				// counters below copy the stored string unchanged.
-				icloudString = icloudString + "isFirstPlayOfGameKey$" + ((!this.GetBool(key)) ? "no" : "yes") + "@&@";
+				// Flags are read leniently: a missing, zero or non-integer value is exported as
+				// "no", so one malformed flag cannot abort the whole export; the counters below
+				// copy the stored string unchanged.
+				icloudString = icloudString + "isFirstPlayOfGameKey$" + this.GetOldCloudFlag(key) + "@&@";
 				continue;
 			}
 			if (key == "SYS_DEBUG_ER39_KEY_")
 			{
-				icloudString = icloudString + "isAskedRateMeKey$" + ((!this.GetBool(key)) ? "no" : "yes") + "@&@";
+				icloudString = icloudString + "isAskedRateMeKey$" + this.GetOldCloudFlag(key) + "@&@";
 				continue;
 			}
 			if (key == Constants.GOT_FREE_NOTIFY_HELMET)
 			{
-				icloudString = icloudString + "GotFreeHelmetAfter10DaysKey$" + ((!this.GetBool(key)) ? "no" : "yes") + "@&@";
+				icloudString = icloudString + "GotFreeHelmetAfter10DaysKey$" + this.GetOldCloudFlag(key) + "@&@";
 				continue;
 			}
 			if (key == Constants.TOTAL_TIME_STARS_KEY)
@@ -290,26 +291,27 @@
 			}
 			if (key == "SYSTEM_ERASE_FUNCTION_VERSION_2")
 			{
-				icloudString = icloudString + "isUnlimitedHelmetsAvailableKey$" + ((!this.GetBool(key)) ? "no" : "yes") + "@&@";
+				icloudString = icloudString + "isUnlimitedHelmetsAvailableKey$" + this.GetOldCloudFlag(key) + "@&@";
 				continue;
 			}
 			if (key == "SYSTEM_ERASE_FUNCTION_CRITICAL_3")
 			{
-				icloudString = icloudString + "isUnlockAllWorldsAvailableKey$" + ((!this.GetBool(key)) ? "no" : "yes") + "@&@";
+				icloudString = icloudString + "isUnlockAllWorldsAvailableKey$" + this.GetOldCloudFlag(key) + "@&@";
 				continue;
 			}
 			if (key == "SYSTEM_ERASE_FUNCTION_INTEL_41")
 			{
-				icloudString = icloudString + "isRemoveAdsAvailableKey$" + ((!this.GetBool(key)) ? "no" : "yes") + "@&@";
+				icloudString = icloudString + "isRemoveAdsAvailableKey$" + this.GetOldCloudFlag(key) + "@&@";
 			}
 		}
 		// Each id becomes "id" = "prih#rash"; and the last semicolon is stripped. Ids A and B give
-		// {"A" = "p1#r1";"B" = "p2#r2"}. With no ids the last character is '{', so the result is
-		// {}.
+		// {"A" = "p1#r1";"B" = "p2#r2"}. A device without a "rash_" entry gets 0 there, so
+		// "prih_X" = "3" alone gives {"X" = "3#0"}. With no ids the last character is '{', so the
+		// result is {}.
 		string deviceDict = "{";
 		foreach (string otherDeviceId in otherDeviceIds)
 		{
-			deviceDict = deviceDict + "\"" + otherDeviceId + "\" = \"" + this.data["prih_" + otherDeviceId] + "#" + this.data["rash_" + otherDeviceId] + "\";";
+			deviceDict = deviceDict + "\"" + otherDeviceId + "\" = \"" + this.data["prih_" + otherDeviceId] + "#" + this.GetOldCloudDeviceValue("rash_" + otherDeviceId) + "\";";
 		}
 		if (deviceDict[deviceDict.Length - 1] == ';')
 		{
@@ -326,6 +328,36 @@
 	}
 
 	/// <summary>
+	/// Reads a flag for the old cloud layout. Only a stored integer other than 0 counts as "yes";
+	/// a missing key, "0" or any text that is not an integer gives "no" instead of throwing the
+	/// way GetBool does.
+	/// </summary>
+	private string GetOldCloudFlag(string pKey)
+	{
+		string stored;
+		int value;
+		if (this.data.TryGetValue(pKey, out stored) && int.TryParse(stored, out value) && value != 0)
+		{
+			return "yes";
+		}
+		return "no";
+	}
+
+	/// <summary>
+	/// Returns the stored string of a device entry unchanged, or "0" when the entry is missing,
+	/// which is how GetInt reads a missing key.
+	/// </summary>
+	private string GetOldCloudDeviceValue(string pKey)
+	{
+		string stored;
+		if (this.data.TryGetValue(pKey, out stored))
+		{
+			return stored;
+		}
+		return "0";
+	}
+
+	/// <summary>
 	/// Either complete state maps to passed and either opened state maps to opened. GetRoomState is
 	/// re-run for each comparison, and each run scans the whole dictionary.
 	/// </summary>
